Adding a unit and updating a unit each carry their own copy of the same form handling: reading the unit name and input code, upper-casing the code and rejecting an empty name with the same message. Both also unpack the business layer's result in the same long-winded way. A rule changed in one place can easily be missed in the other, so the two actions could start accepting different data. Please have the field rules stated once for both actions and make the save steps simpler. Stored values, messages and success or failure results must stay exactly as they are.

Add and Update both take txtUnitName and txtInputCode from Request.Form, run each through StringHelper.HtmlEncode, upper-case the input code and then refuse an empty Unit_Name with the "01|[单位名称]该项不能为空!" text. The statements are the same in both methods, down to the literal. Only the comments differ: the Add copy explains the upper-casing and the "01|" prefix, while the Update copy says nothing about either.

That is the real cost of the present shape. These lines are the definition of what a valid unit form is, and there are two of them. If someone adds a rule for Input_Code, or rewords the message, and touches only Add, the code still compiles and a unit can then be updated into a state in which it could not have been created. Someone who starts from Update also misses the explanation of the prefix that the client-facing text carries.

The part that really differs is where unitInfo comes from. Add assigns a new UnitInfo just before it reads the fields, and Update works on an entity that is already in place by then, which it probably loads earlier by its key. So I want the shared step to begin after that point: fill whatever unitInfo currently holds from the form, check it, and answer true or false with a message. I put that in a private method, FillUnitFromForm, which both actions call.

I let it work on the unitInfo field and do not pass the entity in. Both methods already assign and read that field, and the save calls use it too, so a parameter would only be a second name for the same object. The message goes out through an out string errorInfo with a bool return, which is the convention Add and Update already follow, so each call site reads as a plain "if not filled, return false".

I considered moving the exception handling into the shared method as well. I prefer to leave it with the callers: both already run these statements inside a try, and Add creates its fresh object inside that same try. Keeping the call within it means that anything thrown while reading or upper-casing is caught by the same handler as today. A posted form with no txtInputCode is the likely case: if HtmlEncode hands back null for a null input, ToUpper throws, and it still throws inside the caller's try. A comment on the new method says that exceptions are left to the caller.

The save steps have a similar awkwardness. Each declares a local result, calls unit.Add or unit.Update, and then spends an if and else on returning true, or copying result into errorInfo and returning false. Since errorInfo is already an out string, the business call can fill it directly and its bool can be returned as it stands. The catch (Exception ex) that follows each save stays where it is, so a throwing call is still handled there. For Update, keyValue is still passed as the second argument.

One detail changes inside the methods. Today a successful save leaves errorInfo as it was before the call, because result is copied only on failure. With the direct form, errorInfo after a success is whatever the business layer puts in its out argument. Both methods are private, and the page probably looks at the message only when the bool is false, so the response should not differ, but that is the one assumption to confirm in the code that calls them.

Two inputs show that the rules hold. With txtUnitName "Box" and txtInputCode "bx", the present lines set Unit_Name to "Box" and Input_Code to "BX", pass the check and go on to the save; the new method sets the same two values and returns true, and the save follows. With an empty txtUnitName and txtInputCode "ab", the present lines set Input_Code to "AB", then put the "01|" message in errorInfo and return false before any save. The new method does the same, and the caller returns false with that message.

I keep the order of the steps, so the code is upper-cased before the name is checked, as now. The check also stays IsNullOrEmpty. A name made only of spaces is not empty and therefore passes it today, and it will pass it afterwards; tightening that would be a change of behaviour and does not belong here. The two explanatory comments move with the statements they describe, so they now cover both actions.

A test should send the same form values through both actions and pin the same outcome for each: the empty name gives exactly the "01|" message and no save call to the business layer, and a lower-case code reaches it in upper case. It should also pin that a false return from unit.Add or unit.Update delivers the business message unchanged, and that a true return counts as success whatever the out argument holds.

@@ -129,16 +129,8 @@
             {
                 // A fresh object, so the new record carries only the posted fields.
                 unitInfo = new UnitInfo();
-                unitInfo.Unit_Name = StringHelper.HtmlEncode(Request.Form["txtUnitName"]);
-                unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
-                // Input codes are stored in upper case: "abc" is saved as "ABC".
-                unitInfo.Input_Code = unitInfo.Input_Code.ToUpper();
-                //*数据校验
-                if (string.IsNullOrEmpty(unitInfo.Unit_Name))
-                {
-                    // The "01|" prefix comes before the field message in the error text sent to
-                    // the client.
-                    errorInfo = "01|[单位名称]该项不能为空!";
+                if (!FillUnitFromForm(out errorInfo))
+                {
                     return false;
                 }
             }
@@ -150,25 +142,39 @@
 
             try
             {
-                string result = null;
                 // On a false return, the business layer's message is passed to the client
                 // unchanged.
-                bool isSuccess = unit.Add(unitInfo, out result);
-                if (isSuccess)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = result;
-                    return false;
-                }
+                return unit.Add(unitInfo, out errorInfo);
             }
             catch (Exception ex)
             {
                 errorInfo = "执行添加时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取提交的字段写入unitInfo并校验，添加和更新共用
+        /// </summary>
+        /// <param name="errorInfo">校验失败时的提示信息</param>
+        private bool FillUnitFromForm(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // Exceptions thrown here are left to the caller, which reports them.
+            unitInfo.Unit_Name = StringHelper.HtmlEncode(Request.Form["txtUnitName"]);
+            unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
+            // Input codes are stored in upper case: "abc" is saved as "ABC".
+            unitInfo.Input_Code = unitInfo.Input_Code.ToUpper();
+            //*数据校验
+            if (string.IsNullOrEmpty(unitInfo.Unit_Name))
+            {
+                // The "01|" prefix comes before the field message in the error text sent to
+                // the client.
+                errorInfo = "01|[单位名称]该项不能为空!";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,13 +206,8 @@
 
             try
             {
-                unitInfo.Unit_Name = StringHelper.HtmlEncode(Request.Form["txtUnitName"]);
-                unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
-                unitInfo.Input_Code = unitInfo.Input_Code.ToUpper();
-                //*数据校验
-                if (string.IsNullOrEmpty(unitInfo.Unit_Name))
-                {
-                    errorInfo = "01|[单位名称]该项不能为空!";
+                if (!FillUnitFromForm(out errorInfo))
+                {
                     return false;
                 }
             }
@@ -218,17 +219,7 @@
 
             try
             {
-                string result = null;
-                bool isSuccess = unit.Update(unitInfo, keyValue, out result);
-                if (isSuccess)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = result;
-                    return false;
-                }
+                return unit.Update(unitInfo, keyValue, out errorInfo);
             }
             catch (Exception ex)
             {
